Simplify how a download task is wound up in DownloadTaskManager. Publishing the tip result, clearing the executing flag and giving back the global slot are written out twice in ExecuteTaskAsync: once for an end state reported by the executor, and once for a caught exception. The progress callback also repeats the same UI update in both of its branches. If one copy changes and the other does not, a slot could be lost or a tip missed. Each of these should exist only once. Messages, log texts, their order and slot handling must all stay exactly as they are today.

ExecuteTaskAsync has two ways for a download to end. Either the executor's callback reports Completed or Failed, or the surrounding catch takes an exception. Both then do the same three things in the same order: publish TaskCenterTipMessage with a bool, set task.IsExecuting to false, and release _semaphore. Only the bool differs. The callback works it out from the status, while the catch always passes false.

That sequence carries the slot accounting, so it is a poor thing to keep in two copies. The comment explaining that only the global slot is released sits on the callback copy alone, and someone changing the catch gets no such hint. If a later change reaches one copy only, a failed download could keep its slot or stay flagged as executing. Nothing is wrong with the results today; the weakness is that two blocks have to be kept in step by hand.

I move the three steps into one private method, FinishDownload, which takes the task and whether it succeeded. The slot comment moves with the release, so it now covers both paths. The doc comment on ExecuteTaskAsync still rightly says that deviceSemaphore is neither awaited nor released there, and I add a sentence saying how the global slot goes back.

The UI update looks like a candidate for the same method, since both paths call UpdateTaskStatusProgressToUI just before the shared steps. I leave it outside. The callback passes a failure reason, while the catch passes only Failed and 0 and leaves the reason out. Folding the two together would force me to choose a reason value for the exception path, and that could change what a listener sees. A finally block is no answer either: the callback can probably fire after ExecuteAsync has returned, because that call is not awaited, so a finally would give the slot back too early.

Inside the callback the second duplication is simpler. Both branches log one line and then make an identical UI update, and only the log text and the closing work depend on the status. I compute once whether the status is an end state, choose the log text from that, update the UI in one place, and then finish the task only when it has ended. The running text still omits the failure reason and the finished text still includes it.

Take a report of Completed at progress 100. The present lines log the 完成 text, update the UI, publish true, clear the flag, release one permit and log the clean end line. The new lines do the same in the same order, because the comparison with Completed yields true for FinishDownload. A report at progress 40 with a status that is neither Completed nor Failed logs the 进行中 text and updates the UI in both versions, with no tip and no release. If no executor is registered for the task type, the InvalidOperationException reaches the catch, which logs the error, updates to Failed at 0, publishes false, clears the flag and releases once, before and after.

One edge stays as it is on purpose. An executor that reports an end state twice, or reports one and then throws synchronously, releases twice under the present lines and would still do so. Guarding against that would be a change of behaviour and deserves its own decision. Callers are unaffected: the debug tools register a DownLoadLog executor and add tasks through the singleton, the download view model retries and cancels through it, and none of those members change.

A test should use a fake executor and pin the sequence for each ending: a Completed report gives one true tip and one released permit, a Failed report gives one false tip and one permit, and a missing executor gives the same as Failed. A run with several intermediate reports before the end should show one UI update per report and no release until the last. It is also worth checking that IsExecuting is already false when the permit comes back, since the next task may start at that moment.

@@ -90,6 +90,20 @@
         }
 
         /// <summary>
+        /// Last step of every task, successful or not: publishes the tip result, clears the
+        /// executing flag and returns the slot. The caller updates the task's status first.
+        /// </summary>
+        private void FinishDownload(TaskMetadata task, bool succeeded)
+        {
+            PublishMessage("TaskCenterTipMessage", succeeded);
+
+            task.IsExecuting = false;
+            // Only the global slot is released, matching the one permit the base
+            // loop took for this task.
+            _semaphore.Release(); // 释放并发控制信号量
+        }
+
+        /// <summary>
         /// Every key gets a "DownLoad" prefix, for example "TaskCenterTipMessage" becomes
         /// "DownLoadTaskCenterTipMessage". Messages sent by base methods go through this override
         /// too, so listeners of the base keys do not receive download messages.
@@ -103,7 +117,8 @@
         
         /// <summary>
         /// Runs with only the global slot held. The base loop passes deviceSemaphore in, but it is
-        /// neither awaited nor released here.
+        /// neither awaited nor released here. The global slot goes back through FinishDownload,
+        /// whether the executor reports an end state or an exception is caught.
         /// </summary>
         protected override async Task ExecuteTaskAsync(TaskMetadata task, SemaphoreSlim deviceSemaphore)
         {
@@ -116,24 +131,16 @@
                     executor.ExecuteAsync(task, (updateInfo) =>
                     {
                         var (taskStatus, progress, failedReason) = updateInfo;
-                        if (taskStatus == CustomTaskStatus.Completed || taskStatus == CustomTaskStatus.Failed)
+                        var isFinished = taskStatus == CustomTaskStatus.Completed || taskStatus == CustomTaskStatus.Failed;
+                        NLogHelper.LogDebug(isFinished
+                            ? $"任务{task.TaskId}完成，任务状态{taskStatus}，任务进度{progress}，失败原因{failedReason}"
+                            : $"任务{task.TaskId}进行中，任务状态{taskStatus}，任务进度{progress}");
+                        UpdateTaskStatusProgressToUI(task, taskStatus, progress, failedReason);
+
+                        if (isFinished)
                         {
-                            NLogHelper.LogDebug($"任务{task.TaskId}完成，任务状态{taskStatus}，任务进度{progress}，失败原因{failedReason}");
-                            UpdateTaskStatusProgressToUI(task, taskStatus, progress, failedReason);
-
-                            var result = taskStatus == CustomTaskStatus.Completed;
-                            PublishMessage("TaskCenterTipMessage", result);
-                            
-                            task.IsExecuting = false;
-                            // Only the global slot is released, matching the one permit the base
-                            // loop took for this task.
-                            _semaphore.Release(); // 释放并发控制信号量
+                            FinishDownload(task, taskStatus == CustomTaskStatus.Completed);
                             NLogHelper.LogDebug($"任务{task.TaskId}完成，任务状态{taskStatus}，任务进度{progress} clean end");
-                        }
-                        else
-                        {
-                            NLogHelper.LogDebug($"任务{task.TaskId}进行中，任务状态{taskStatus}，任务进度{progress}");
-                            UpdateTaskStatusProgressToUI(task, taskStatus, progress, failedReason);
                         }
                     });
                 }
@@ -148,10 +155,7 @@
                 // and returns its slot.
                 NLogHelper.LogError("任务 " + task.TaskId + " 执行失败-捕获异常", e);
                 UpdateTaskStatusProgressToUI(task, CustomTaskStatus.Failed, 0);
-                PublishMessage("TaskCenterTipMessage", false);
-                
-                task.IsExecuting = false;
-                _semaphore.Release(); // 释放并发控制信号量
+                FinishDownload(task, false);
             }
         }
     }
